When the live video widget moves from one room to another, the barrage view keeps getting the previous room's comments mixed in with the new ones, and nothing tells it about the move until somebody in the new room writes. A changed 360-video setting for the same room also waits for the next comment. The barrage should always match the video on screen. Every new connection, including one after the widget was closed, should start with no comments, old comments should go away at the switch, stragglers from a left room should be ignored, and a changed 360 setting should reach an already used barrage on the next show.

The widget owns one ArrayList, mMsgList, created with the view and never replaced. OnChatMessage adds each comment to it and sends that same list to YKViewType.YKUFOBarrage. When OnShow finds a different mRoomId, it disconnects and builds a new UFOVideoDataController, but the list goes on as it was. The connection is per room and the comment store is per view, and that mismatch is the root of the problem.

Take a viewer in room A with comments a1 and a2, who then moves to room B, where b1 is the first comment. Under the present lines the switch sends nothing, so the barrage view still has a list holding a1 and a2. When b1 arrives, the list sent is a1, a2, b1. What I want is an empty list at the moment of the switch, and then a list holding only b1.

The 360-video flag has a milder form of the same fault. It is read from mData only inside OnChatMessage, so showing the same room again with mIs360Video changed from false to true has no effect on the barrage until another comment comes in. In a quiet room the comments can stay laid out for the wrong kind of video for a long time. Both cases come down to the barrage view being told things only when a comment happens to arrive.

The tempting small fix is to call Clear on the shared list when disconnecting. That is not enough, because OnChatMessage has no idea which connection a comment came from. The existing lock on SyncRoot suggests that the callback probably runs off the main thread, so a comment from room A can turn up after the disconnect and land in the freshly cleared list, now under room B. The comment has to carry the identity of its connection.

The list itself can serve as that identity. On connecting, I capture the current list in a lambda, so each callback knows the list it belongs to. Disconnect puts a new ArrayList in mMsgList, and OnChatMessage drops any comment whose list is no longer the current one. This needs no room id on the message, which I would have to check for, and it also tells apart two successive connections to the same room.

The locking stays on the list's own SyncRoot. Disconnect takes the old list's lock while it replaces the field, and a callback for that list takes the same lock before comparing and adding. A late comment is therefore either added before the replacement or rejected after it. I keep SyncRoot and do not bring in a private lock object, since the barrage view may well lock the list it is given, and that has to keep working.

One window remains: a callback can add its comment, release the lock, and only send after the switch has happened. Holding the lock while calling SendMessageToView would close it, but calling into another view under a lock invites deadlocks. Instead Disconnect also clears the old list before replacing it, so such a late send delivers an empty list and no foreign comments. The next comment in the new room then hands over the right list again.

In OnShow the order matters. mData has to be the new data before anything is sent, so the empty list goes out with the new room's flag and the first comments can never be read against the old one. The empty list goes out before ConnectRoom, so it cannot overtake a real comment. I send it only if mData was already set, because on the very first show there is nothing to clear. After a kill mData is still there if the instance is reused, so that reopening clears the barrage as well.

For the flag, comparing the old mData with the new one looks natural, but it fails if a caller changes and passes the same object again. So I remember the value last sent, as a nullable bool. With false last sent and true now shown, the current list is sent again straight away. With null, nothing has been sent yet and nothing needs correcting; the first comment will bring the flag. An unchanged flag sends nothing, so showing the same room repeatedly causes no extra traffic. A callback already on its way with the old flag could still arrive just after the correction, and the next comment puts that right.

Within one connection the contract holds: the same growing list is passed on every send. What is new for the barrage view is that it can receive an empty list and a different list instance after a switch. It probably copes, as it reads the list from the parameters each time, but if it keeps a position into the list, that position has to be reset, and this still has to be checked. The view manager registers this class by type under YKViewType.YKUFONow, and neither the constructor nor the overridden methods change shape.

A test should pin down the switch from A to B: an empty list with B's flag first, then only b1. It should also fire A's callback after the switch and expect neither an addition nor a send. Further cases are a first show, which sends nothing by itself, a second show of the same room with the flag flipped after one comment, which sends once with that comment still in the list, and the same show with the flag unchanged, which sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Links a live video to its room's chat: when shown with room data, it connects to that room and
  * forwards every received comment to the barrage view. The connection is replaced only when the
- * room id changes and is closed on kill; hiding leaves it open. mData is shared with the message
- * callback, which reads the 360-video flag from it.
+ * room id changes and is closed on kill; hiding leaves it open. Each connection collects its
+ * comments in a list of its own, and a show that changes the room or the 360-video flag tells the
+ * barrage view at once. mData is shared with the message callback, which reads the 360-video flag
+ * from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,10 @@
     {
         private YKUFOViewData mData;
         private UFOVideoDataController mDataController;
-        private readonly ArrayList mMsgList = new ArrayList();
+        // The comments of the current connection. Replaced on disconnect, under the old list's lock.
+        private ArrayList mMsgList = new ArrayList();
+        // The 360-video flag last sent to the barrage view; null until something was sent.
+        private bool? mSent360Video;
 
         public override string AbName
         {
@@ -48,28 +53,57 @@
                 // exists, and mData is always set by then.
                 if (mDataController == null || mData.mRoomId != ufoData.mRoomId)
                 {
+                    // Data from an earlier show means the barrage view may still hold the
+                    // comments of an earlier connection.
+                    bool replacesRoom = mData != null;
                     Disconnect();
+                    mData = ufoData;
+                    ArrayList roomMsgs = mMsgList;
+                    if (replacesRoom)
+                    {
+                        // Sent before connecting, so the empty list cannot overtake a comment.
+                        SendBarrage(roomMsgs);
+                    }
                     mDataController = new UFOVideoDataController(ufoData.mRoomId);
-                    mDataController.ConnectRoom(OnChatMessage);
+                    mDataController.ConnectRoom(msg => OnChatMessage(roomMsgs, msg));
                 }
-                mData = ufoData;
+                else
+                {
+                    mData = ufoData;
+                    if (mSent360Video.HasValue && mSent360Video.Value != ufoData.mIs360Video)
+                    {
+                        SendBarrage(mMsgList);
+                    }
+                }
             }
             // With no new room data, the last data decides visibility; a first show without data
             // stays hidden.
             viewGameobject.SetActive(mData != null && mData.mNeedToShow);
         }
 
-        private void OnChatMessage(LiveChatReceievedMessage msg)
+        private void OnChatMessage(ArrayList roomMsgs, LiveChatReceievedMessage msg)
         {
-            lock (mMsgList.SyncRoot)
+            lock (roomMsgs.SyncRoot)
             {
-                mMsgList.Add(msg);
+                // A list that is no longer the current one belongs to a closed connection.
+                if (roomMsgs != mMsgList)
+                {
+                    return;
+                }
+                roomMsgs.Add(msg);
             }
+            SendBarrage(roomMsgs);
+        }
+
+        private void SendBarrage(ArrayList roomMsgs)
+        {
             // The same growing list is sent each time, so the barrage view gets every message
-            // received so far.
+            // received so far over this connection.
+            bool is360Video = mData != null && mData.mIs360Video;
+            mSent360Video = is360Video;
             ShowBarrageParams param = new ShowBarrageParams();
-            param.Is360Video = mData != null && mData.mIs360Video;
-            param.List = mMsgList;
+            param.Is360Video = is360Video;
+            param.List = roomMsgs;
             YKViewManager.GetInstance().SendMessageToView(YKViewType.YKUFOBarrage, new UIMessageData(MessageKey.YKShowUFOBarrage, param));
         }
 
@@ -85,7 +119,8 @@
         }
 
         /// <summary>
-        /// Clearing the controller makes the next OnShow with room data connect again.
+        /// Clearing the controller makes the next OnShow with room data connect again, and the new
+        /// list keeps the closed room's comments, late ones included, out of that connection.
         /// </summary>
         private void Disconnect()
         {
@@ -93,6 +128,13 @@
             {
                 mDataController.DisConnectRoom();
                 mDataController = null;
+                ArrayList closedMsgs = mMsgList;
+                lock (closedMsgs.SyncRoot)
+                {
+                    // Emptied as well, since a send already under way may still deliver this list.
+                    closedMsgs.Clear();
+                    mMsgList = new ArrayList();
+                }
             }
         }
     }
